The reward window's claim callback assumes the window is still in the state it was in when the get button was pressed. If the window is closed while the request is pending and then opened again, for the same reward or a newer one, the late callback wipes whatever reward is pending at that moment and switches pages under the user. It also clears the click lock of the new opening, and it can crash when a second claim finishes after the list was already cleared. A callback should only affect the claim it belongs to.

Today a click on the get button sets isProcessing and hands the manager a callback. When that callback runs, it reads TreasureHunterManager.main.curRewardItemList again, not the list that was on screen at click time. It spawns effects from it on success, calls ShowPage("TreasureHunterMenu"), sets the pending list to null and resets isProcessing. OnDisable also resets isProcessing, on purpose, so that a window closed mid-request accepts clicks when it is reopened. Nothing ties the callback to the opening it came from.

That gap causes three concrete faults. First, take reward A pending. The user clicks, the window closes, and it is reopened for A, so isProcessing is false again. The user clicks a second time. The first callback spawns A's effects, switches pages and nulls the list. If the second callback also reports success, it reads curItemList as null and throws a NullReferenceException on Count. Second, suppose the manager sets a newer reward B and the window is opened for it while A's request is still in flight. A's callback then nulls B, so B is lost, and it forces the menu page. Third, in either case the stale callback sets isProcessing to false while the new opening may have its own request pending, which reopens the door to a double click.

I want each callback to know two things: which reward it claimed, and whether the window that sent it is still the same opening. For the reward, I capture curRewardItemList into a local rewardList when the click is accepted. The effects then iterate that captured list, and the pending reward is cleared only if it is still that same reference. For the opening, I add an int requestSerial that OnDisable increments, and the click captures its value. If the values differ when the callback runs, the window has been closed since the click.

I considered having OnDisable simply refuse further clicks until the old request returns. The existing comment makes clear that accepting clicks after a reopen is intended, so that route would go against the file's own design. I also considered cancelling the request through the manager. That needs an API I do not know exists, and it would not help if the grant already happened on the server side. A serial counter is local, cheap and needs nothing from outside this class.

When the callback is stale, it still clears the pending reward if that reward is the one it claimed. This keeps the current rule that the pending reward is dropped after a request on failure too. It then returns without spawning effects, without calling ShowPage and without touching isProcessing, because the page and the click lock belong to the newer opening. When the callback is current, behaviour stays as it is today. Effects are spawned on success from the same items, ShowPage runs, the list is cleared (now only if it is still the claimed one), and isProcessing is reset. The order of ShowPage followed by clearing is kept. ShowPage probably disables the window and bumps the serial, but the check has already happened by then.

Replaying the examples under the new lines gives this. In the double-click case, the close bumps the serial, so the first callback is stale. It sees the pending list is still A, clears it and returns. The second callback is current. It spawns effects from its captured A even though the pending list is already null, so there is no crash. It switches to the menu, leaves the already-null list alone and releases the lock. In the newer-reward case, A's stale callback finds B pending, which is a different reference, so it leaves B and returns. The user keeps B and the page they are on.

Edge cases: the click guard already rejects a null list, so the captured rewardList is never null. The comparison is by reference, which is the right identity here because the manager replaces the list rather than mutating it in place, probably. If that assumption is wrong, clearing behaves as before, since the same reference still compares equal.

A test should pin these behaviours down. Close and reopen between the click and the callback, and check that a newer pending list survives and isProcessing stays as the new opening set it. Run two successful callbacks for the same reward and check that neither throws. Check that a current failed callback still switches pages and clears the pending reward.

@@ -26,6 +26,8 @@
     public MyItemCounter item;
     public int itemIndex;
     bool isProcessing;
+    // Bumped on every disable so a request callback can tell whether the opening that sent it is still the current one.
+    int requestSerial;
 
     private void Start()
     {
@@ -70,7 +72,9 @@
     private void OnDisable()
     {
         // Reset on disable so a window closed during a request accepts clicks when it opens again.
+        // Bumping the serial marks any request still in flight as belonging to the closed opening.
         isProcessing = false;
+        requestSerial++;
         Utils.DestroyChilds(root);
     }
 
@@ -83,23 +87,37 @@
             return;
 
         isProcessing = true;
+        // The callback works on the reward claimed here, not on whatever is pending when it runs.
+        var rewardList = TreasureHunterManager.main.curRewardItemList;
+        int serial = requestSerial;
         System.Action<bool> OnOk = (b) =>
         {
+            // The window was closed while the request was pending. It may have been opened again
+            // for a newer reward since, so only the pending reward this request claimed is dropped;
+            // that opening's page and click state are left alone.
+            if (serial != requestSerial)
+            {
+                if (TreasureHunterManager.main.curRewardItemList == rewardList)
+                    TreasureHunterManager.main.curRewardItemList = null;
+                return;
+            }
+
             if (b)
             {    
-                var curItemList = TreasureHunterManager.main.curRewardItemList;
-                for (int i = 0; i < curItemList.Count; i++)
+                for (int i = 0; i < rewardList.Count; i++)
                 {
                     // Each effect starts at the get button's position.
-                    MyWinRewardManager.SpawnRewardItem(curItemList[i].item,getBtn.transform.position);
+                    MyWinRewardManager.SpawnRewardItem(rewardList[i].item,getBtn.transform.position);
                 }
             }
 
 
-            // On failure too, the window goes back to the menu and the pending reward is dropped.
+            // On failure too, the window goes back to the menu and the pending reward is dropped,
+            // unless a different reward has replaced it in the meantime.
             UIAssistant.main.ShowPage("TreasureHunterMenu");
 
-            TreasureHunterManager.main.curRewardItemList = null;
+            if (TreasureHunterManager.main.curRewardItemList == rewardList)
+                TreasureHunterManager.main.curRewardItemList = null;
             isProcessing = false;
 
         };
